When an Atom invite goes wrong, nothing in the log says why. A request can be created with an empty campaign id, the reply can be parsed without yielding an invite URL, or the parse can throw, and this code writes nothing in any of these cases. Please make each of them leave a recognisable line that says what was sent or which fields came back, and let debug builds also show the address and values of each request. The invite URL itself should stay out of these messages. Requests, parse results and error handling must behave as they do now.

The invite flow has three points where it can go wrong quietly. Create passes whatever campaign_id it receives straight to the constructor. RequestFactory_Common joins a base address with atom/AtomInvite.do and fills the form without recording either. ParseResponse catches any exception from the parse routine, hands it to SetException and ends the enumeration. None of them writes to the log, so someone holding a device log from a failed invite has nothing to start from.

The most awkward case is the one where nothing throws. If the parse routine runs to its end but invite_url is still empty, the loop simply breaks and the enumerator finishes as it does on success. I know that the invite screen hands response.invite_url to Application.OpenURL, so the player taps the button and most likely sees nothing happen. The response is the last place that holds both the empty result and the dictionary it came from, so the warning belongs there.

Take a payload with a single key, result, and no invite_url. Under the present lines the routine probably leaves the field alone, MoveNext returns false and no trace remains. Under the new lines the same payload ends with a warning reading "[AtomAtomInvite] parse finished without an invite URL, invite_url is missing, keys: [result]". If the server sends the key with an empty string instead, the middle part reads "invite_url is of type String", which separates a server that has no URL to give from a reply of the wrong shape.

For the throwing case I keep SetException as the first thing in the catch and log an error after it, with the payload description and the exception text. The order matters a little: the response's own error state is recorded before any diagnostic work is done. The present break leaves only the loop, and with a check placed after the loop a failed parse would then be reported twice, the second time misleadingly as a missing URL. Leaving the whole method with yield break avoids that. C# permits yield break inside a catch clause, unlike yield return, and the caller still sees a finished enumerator.

The description of the payload has to be safe to build, since it runs inside the catch and the dictionary itself may be what is broken. A null dictionary therefore gives "payload is null" rather than a second exception that would escape the iterator. A null value under invite_url is named as null, and anything else by its type name, so a number where a string belongs shows up as Int64 or similar.

I deliberately print keys and not values. Dumping the whole dictionary would be easier, but an invite URL may be tied to one player, and device logs tend to be passed around. Keys plus the type of the one field that matters answer the question of what came back without copying the link.

On the request side, the empty campaign id could be checked when the form is built or when the request is created. I choose Create, because the stack trace that Unity attaches to a warning then leads to the code that asked for the invite, whereas the factory probably runs later from the web access layer. The id comes from system data at the call site, so an unset configuration value is a realistic way to reach this. Create("", 2) returns a request today without a word; it will return the same request and also warn "[AtomAtomInvite] created with an empty campaign_id, platform 2". A null id says "a null" in the same position. I do not reject the request, since that would alter what callers get.

The per-request line is different in kind: it describes normal traffic, so it is limited to Debug.isDebugBuild. It is written right after the address is composed and before any field is added, so it is present even if filling the form fails. It includes the full url because RequestFactory_Common takes the base address as a parameter, and a wrong base is otherwise hard to notice. The warnings and the error are not limited in this way, as they are rare and are most needed from release builds.

All four messages share one prefix, so a single search in the log finds the whole story of an invite. I keep it as one internal constant on the request class and let the response class refer to it, rather than repeating the text in both. The summary on ParseResponse and the header comment also need to mention the logging, since the first describes how failures are handled and the second outlines the whole flow.

A test should drive ParseResponse to its end with a good payload and expect no warning, with a payload lacking invite_url and expect exactly one warning, and with an input that makes the routine throw and expect one error, no warning and a normally finished enumerator. It should also check that the URL from a good payload appears in no message, and that Create with an empty id still returns a request holding that id.

@@ -4,6 +4,9 @@
  * request. Its constructor points the base class's factory delegates at RequestFactory and
  * ResponseFactory. RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, which
  * builds the form. ParseResponse then fills invite_url through the shared parse helper.
+ *
+ * Log lines start with LOG_TAG. They cover a request created without a campaign id, each request
+ * that is built (debug builds only), a parse that throws, and a parse that ends without a URL.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
 	public string campaign_id;
 	public int platform;
+	
+	/// <summary>
+	/// Starts every log line of the request and of its response, so one search finds both.
+	/// </summary>
+	internal const string LOG_TAG = "[AtomAtomInvite] ";
+	
 	/// <summary>
 	/// The constructor is private, so Create is the single entry point. Binding the delegates here
 	/// lets later calls through them read this instance's campaign_id and platform.
@@ -27,12 +36,27 @@
 	
 	public static AtomAtomInviteRequest Create( string campaign_id, int platform )
 	{
+		// Checked here rather than when the form is built, so that the stack trace Unity attaches
+		// to the warning leads to the code that asked for the invite.
+		if( string.IsNullOrEmpty( campaign_id ) )
+		{
+			Debug.LogWarning( LOG_TAG + "created with " + ( campaign_id == null ? "a null" : "an empty" )
+				+ " campaign_id, platform " + platform );
+		}
+		
 		return new AtomAtomInviteRequest( campaign_id, platform );
 	}
 	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "atom/AtomInvite.do";
+		
+		// Normal traffic, so release builds stay quiet.
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log( LOG_TAG + "building request, url " + url + ", campaign_id " + campaign_id
+				+ ", platform " + platform );
+		}
 		
 		WWWForm form = new WWWForm( );
 		form.AddField("campaign_id", campaign_id);
@@ -74,7 +98,8 @@
 	/// Advances the helper's parse routine one MoveNext at a time. Only MoveNext sits inside the
 	/// try, because C# does not allow yield return inside a try block that has a catch. If the
 	/// routine throws, the exception goes to SetException and the loop ends, so the caller sees a
-	/// finished enumerator instead of the exception.
+	/// finished enumerator instead of the exception. A parse that throws is logged as an error, and
+	/// one that finishes but leaves invite_url empty is logged as a warning.
 	/// </summary>
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
 	{	
@@ -89,9 +114,41 @@
 			catch( System.Exception e )
 			{
 				SetException( e );
-				break;
+				Debug.LogError( AtomAtomInviteRequest.LOG_TAG + "parse failed, "
+					+ DescribePayload( dictionary ) + "\n" + e );
+				// Leaves the method and not just the loop, so that a failed parse is not reported
+				// again below as a missing URL.
+				yield break;
 			}
 			yield return routine;
 		}
+		
+		if( string.IsNullOrEmpty( invite_url ) )
+		{
+			Debug.LogWarning( AtomAtomInviteRequest.LOG_TAG + "parse finished without an invite URL, "
+				+ DescribePayload( dictionary ) );
+		}
+	}
+	
+	/// <summary>
+	/// Names the keys of the payload and the type of the value under invite_url. The values are
+	/// left out, because an invite URL may be tied to one player and logs get passed around.
+	/// </summary>
+	private static string DescribePayload(Dictionary<string, System.Object> dictionary)
+	{
+		if( dictionary == null )
+			return "payload is null";
+		
+		string found;
+		System.Object value;
+		if( dictionary.TryGetValue( "invite_url", out value ) == false )
+			found = "missing";
+		else if( value == null )
+			found = "null";
+		else
+			found = "of type " + value.GetType().Name;
+		
+		string[] keys = new List<string>( dictionary.Keys ).ToArray();
+		return "invite_url is " + found + ", keys: [" + string.Join( ", ", keys ) + "]";
 	}
 }
